Loading an object from XML changes the XML. When an attribute is missing, AttributeAdapter adds an empty one to the parent element, and the next update fills it with the text of a default value. An attribute, once there, also never goes away, even when its value is null.

Let callers declare an attribute optional when they construct the adapter. A missing optional attribute should load as the default value and leave the element untouched. It should appear once there is a value to write, and disappear when the value becomes null. Attributes not declared optional must behave as today.

FromParentXElement hands the result of GetOrCreateAttribute to FromXObject, and its own comment says that an empty attribute is added to the parent when there is none. Loading is therefore a write. The value does come out as default(T), but the element has gained an attribute that nobody put there.

The effect grows on the way back. UpdateXSource does nothing but call SyncToSourceString, so whatever the value is gets written into the attribute that loading left behind. Take an AttributeAdapter of int for count and an element item with no attributes. Today the load leaves item with count="" and a value of 0, and the next UpdateXSource turns that into count="0". A document that is loaded and saved without any change by the caller comes back different.

The opposite direction has a gap as well. ToXObject creates an attribute whenever _xobject is null, and no path here takes one away. A null in a nullable or string adapter can only end up as an attribute with some text, most probably empty, although in XML the natural way to say that there is no value is to have no attribute.

I want this to be a choice made at construction. Documents already written by this code may contain those attributes, and other readers may count on them, so changing the default is out of the question. I keep the one-argument constructor as a real constructor that chains to a new one with an isOptional flag, instead of giving the existing one a default parameter. PropertyGen emits the AttributeAdapter type name into generated code, and a separate overload keeps both source and already compiled callers working as they are. The flag can be read but has a private setter, because switching it halfway through an adapter's life would raise questions about attributes already created.

The central question is when an optional attribute counts as absent. The simple rule, leaving it out whenever the value equals default(T), is wrong for value types: a document that says count="0" would lose that attribute on its first save. So I distinguish two cases. Null always means no attribute. Any other default, such as 0 or false, means no attribute only while there is none yet. Once the attribute exists, 0 is written like any other number.

With that rule the same item element stays as it is: the load gives 0, UpdateXSource sees no attribute and a default value, and nothing is written. If the value becomes 5, the update creates count="5". If it then goes back to 0, the attribute remains as count="0", which loads as the same value. A caller who needs to tell an explicit zero from nothing can use int? for T, since there default(T) is null and 0 is an ordinary value that gets written even when the attribute is absent.

Creating the attribute late needs a place to put it. When loading finds nothing, the adapter has no XAttribute and so no route to the element; I therefore remember the parent in a private field. Removal has the same need, because an XAttribute forgets its Parent once it is removed. RemoveAttribute takes the Parent just before detaching, so setting an int? value from 5 to null and later to 7 brings the attribute back on the same element. Reading Parent at that moment also covers an attribute that ToXObject created unparented and a caller attached afterwards.

For the late creation I use GetOrCreateAttribute on the remembered element instead of building an XAttribute and adding it. Someone may have put an attribute of that name on the element in the meantime, and XElement.Add throws on a duplicate attribute. Reusing the existing helper picks up the one that is there, and SyncToSourceString then writes the current value to it. Without a remembered element, creation stays what it is today: an unparented attribute with empty text. Adapters that are not optional never get a remembered element, so they always take that second route.

Removing has one trap: XAttribute.Remove throws InvalidOperationException when the attribute has no parent. That happens when an adapter has produced an attribute through ToXObject that was never added anywhere, and the value then becomes null. In that case I only drop the reference. The adapter is then back in its fresh state, and UpdateXSource has nowhere to write until ToXObject is called or an element is loaded.

ToXObject needs an answer for an omitted attribute too, and I return null. An empty attribute would defeat the option, and XElement.Add ignores null content. The comment there names GeneratedXOMObjectBase.ToXElement as a caller that adds the result to an element; it probably passes it straight to Add, but that has to be checked before anyone uses optional attributes through it. Adapters that are not optional still always return an attribute.

An attribute that is present but empty deserves a thought. For a string adapter, name="" probably loads as null, just as the missing attribute does, so an optional adapter removes it on the next update. The text changes, but both forms load as the same value, and the alternative would be a third state that the value cannot express. Setting a string value to the empty string still writes name="", because an empty string is not null.

One point lies outside this class: what the base adapter does when its value is assigned. If it only calls UpdateXSource while an XObject is bound, an optional attribute that was missing on load will not appear at assignment but at the next explicit UpdateXSource or ToXObject. That still has to be checked. UpdateXSource is public, so the behaviour I promise is tied to that call.

Tests should first hold the default mode still: loading int count from an empty item leaves count="" on the element, and an update makes it "0". For the optional mode they should pin that loading leaves the element without attributes, that 5 creates the attribute, that a loaded count="0" survives an update, and that an int? adapter removes the attribute at null and restores it at 7. Two more belong with them: ToXObject returning null for an omitted value, and a null value on an attribute that was never attached, which must not throw.

@@ -2,11 +2,13 @@
  * Maps a typed value to a single XML string through the TypeConverter for T, using the invariant
  * culture in both directions. StringSourceAdapterBase does the conversion and leaves where the
  * string lives to GetSourceString and SetSourceString. AttributeAdapter keeps the string in one
- * XAttribute. Subclasses call InitTypeConverter in their constructors, before any sync.
+ * XAttribute, or in none while an optional attribute is left out. Subclasses call
+ * InitTypeConverter in their constructors, before any sync.
  */
 namespace XmlObjectMapping
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -56,15 +58,30 @@
 
     /// <summary>
     /// Maps a value to one attribute. Unlike the element adapters, it binds to the XAttribute
-    /// itself.
+    /// itself. An optional attribute is not created on load, and is removed when the value is null.
     /// </summary>
     public class AttributeAdapter<T> : StringSourceAdapterBase<T>
     {
+        // Where an optional attribute goes once it has a value. Only used while _xobject is null.
+        private XElement _ownerElement;
+
         public AttributeAdapter(XName attributeName)
+            : this(attributeName, false)
+        {
+        }
+
+        public AttributeAdapter(XName attributeName, bool isOptional)
         {
             this.AttributeName = attributeName;
+            this.IsOptional = isOptional;
             this.InitTypeConverter();
         }
+
+        /// <summary>
+        /// True if the attribute may be absent from its element. ToXObject then returns null when
+        /// there is nothing to write.
+        /// </summary>
+        public bool IsOptional { get; private set; }
 
         public XName AttributeName { get; set; }
         public override XName XSourceName
@@ -75,9 +92,44 @@
 
         public override void UpdateXSource()
         {
+            if (this.IsOptional)
+            {
+                if (this.IsOmitted())
+                {
+                    this.RemoveAttribute();
+                    return;
+                }
+                if (this._xobject == null && this._ownerElement != null)
+                {
+                    this.CreateAttribute();
+                }
+            }
             this.SyncToSourceString();
         }
 
+        // Null is always left out. Any other default(T), e.g. 0, is left out only while there is
+        // no attribute, so an explicit "0" in the source survives a load and an update.
+        private bool IsOmitted()
+        {
+            return this._value == null
+                || (this._xobject == null && EqualityComparer<T>.Default.Equals(this._value, default(T)));
+        }
+
+        private void RemoveAttribute()
+        {
+            XAttribute attribute = this._xobject as XAttribute;
+            if (attribute != null)
+            {
+                // Remember the element before detaching. Remove throws if there is no parent.
+                this._ownerElement = attribute.Parent;
+                if (this._ownerElement != null)
+                {
+                    attribute.Remove();
+                }
+                this._xobject = null;
+            }
+        }
+
         protected override string GetSourceString()
         {
             if (this._xobject != null)
@@ -95,20 +147,46 @@
             }
         }
 
-        public override XObject ToXObject()
-        {
-            if (this._xobject == null)
+        private void CreateAttribute()
+        {
+            if (this._ownerElement != null)
+            {
+                this._xobject = this._ownerElement.GetOrCreateAttribute(this.AttributeName);
+            }
+            else
             {
                 // Created unparented with empty text, then filled. A caller such as
                 // GeneratedXOMObjectBase.ToXElement adds it to an element.
                 this._xobject = new XAttribute(this.AttributeName, string.Empty);
             }
+        }
+
+        public override XObject ToXObject()
+        {
+            if (this.IsOptional && this.IsOmitted())
+            {
+                // XElement.Add ignores null, so the attribute is simply not written.
+                this.RemoveAttribute();
+                return null;
+            }
+            if (this._xobject == null)
+            {
+                this.CreateAttribute();
+            }
             this.UpdateXSource();
             return this._xobject;
         }
 
         public override void FromParentXElement(XElement parent)
         {
+            if (this.IsOptional && parent.Attribute(this.AttributeName) == null)
+            {
+                // Leaves parent untouched. With no attribute bound, the value loads as default(T).
+                this._ownerElement = parent;
+                this._xobject = null;
+                this.SyncFromSourceString();
+                return;
+            }
             // Adds an empty attribute to parent when it is missing, so the value loads as
             // default(T).
             this.FromXObject(parent.GetOrCreateAttribute(this.AttributeName));
